The upgrade animation does not match the card's rates. When the added rate carries the total past a hundred, the bar can slide backwards, or come to rest at the wrong level, and no level-up plays for that hundred. The last full hundred of any pass never gets its level-up effect either, and the percent label jumps to the final figure before the last full bar has filled. Every full hundred reached, in either pass, should show one level-up, the bar should rest at the combined rate's remainder, and the label should name the figure each fill leads to. Final label figures stay unchanged.

The animation plays the card's rate as a run of fills, one per hundred and one for the remainder. Today the state of that run is spread over UpCount, MaxUpCount, RmainUprate and baseAddValue, and each of Init, OnFinshAniSliderTween and AddUpGradeSet works on those by hand. The normal pass mostly gets away with this because it starts from zero. The bonus pass does not, because it begins partway along the bar.

The root of the trouble is that AddUpGradeSet divides the added rate alone by a hundred. Whether the bar crosses a hundred depends on where it stands when the pass starts, not only on how much is added. With a normal rate of 250 and an added rate of 80, the present code gets an UpCount of 0 and goes straight to the remainder branch. The target there is the total's remainder, 0.3 if the total is 330, while the bar stands at 0.5. So a bonus makes the bar shrink, and the hundred at 300 passes without any effect.

A larger bonus fails differently. With 250 plus 130, UpCount is 1, so the first bonus tween runs up to 1 as it should. When it finishes, OnFinshAniSliderTween uses RmainUprate, which at that point is the added rate's own remainder of 30, and sends the bar to 0.3. The combined rate is 380, so it ought to stop at 0.8. The two places disagree about which remainder matters, and only one of them has the total in mind.

The normal pass has a smaller fault of the same origin. UpCount is already decremented when a tween starts, so for 250 the first finish sees 1 and plays MakeLevelUpEffect, while the second finish sees 0 and only starts the remainder tween. Two bars fill and one level-up plays. A rate of exactly 100 fills a whole bar and shows no level-up at all. The maxPresent comment speaks of a hundred per level-up, so I take one effect per full hundred as the intent.

The label follows the same counters. For 250 it reads 100 during the first fill, then 250 as soon as the second fill begins, because the integer division in SetCurPerSentLabel lets the remainder in once current is 0. The 200 step never appears, and the final figure is given away while a full bar is still to come.

I could patch the counting: add the normal remainder before dividing in AddUpGradeSet, use the total's remainder in the finish handler, and move the effect so it also plays at 0. Each of those is a small correction, but the label formula would then need its own correction too, since MaxUpCount and RmainUprate would no longer add up to the added rate. That leaves four variables whose meaning changes between passes, which is how the mismatch arose.

Instead I want to describe a fill by the rates it runs between. fillStart and fillEnd hold the rate at the two ends of the running tween, and passEnd holds where the pass stops. StartNextFill moves on from the last fillEnd, finds the hundred below it, and aims for the next hundred or passEnd, whichever comes first. The bar target is simply the distance from that hundred divided by maxPresent. Both passes then use the same step, and StartPass only sets the two ends.

SetAnislider can keep its signature. Its isContinue argument is needed only when a fill begins above a hundred boundary, which is exactly the case fillStart > fillBase. That happens at the start of a bonus pass whose normal rate has a remainder. If the normal rate is a round 200, the bonus starts on a boundary and the bar begins at 0. Continuing presumably picks up the previous target, which is where the normal pass left the bar.

The finish handler then needs one question: did this fill reach a hundred? If fillEnd is above fillStart and divides evenly by maxPresent, it plays the level-up and starts the next fill. Otherwise the pass is over. I don't need a separate check against passEnd, because StartNextFill only stops short of a hundred when passEnd is in the way.

Exact hundreds deserve care. For 200, the second fill ends at 200 and plays its level-up, and the next step then has fillStart and fillEnd both at 200. That gives an empty tween to 0, as the present remainder branch does, so the bar still comes to rest empty and the number of tweens is unchanged. When that tween finishes, fillEnd is not above fillStart, so no second effect plays and the pass ends. A normal rate of 0 works the same way: one empty tween runs, its finish is what closes the sequence, and no level-up is shown.

Running the examples through the new steps, 250 gives targets of 1, 1 and 0.5, with the label at 100, 200 and 250 and a level-up after each of the first two. Adding 80 then gives 0.5 up to 1 with the label at 300, a level-up, and 0 to 0.3 with the label at 330. Adding 130 instead gives 1 and then 0.8, with the label at 300 and 380. The label becomes just fillEnd cast to int, and its last value is the normal rate plus the added rate, as it is today.

For the end of the bonus pass I use the normal rate plus the added rate instead of Totalupgrade_rate. The label already ends on that sum, so the bar and the label now come from one number and cannot drift apart. The total is probably the same sum, but that depends on whoever fills the card, and it is still worth checking. The sum has to be taken before Addupgrade_rate is set to 0, and I keep that assignment because it is what sends the next finish to the closing branch.

The floating point is harmless here. Normalupgrade_rate already fits the int baseAddValue, and whole hundreds are exact in a float at any plausible rate, so comparing the remainder with 0 is safe. I keep OnFinshAniSliderTween and AddUpGradeSet under their names, because the latter is invoked by string and the former probably reaches the tween the same way. The tests add this component to a game host by type, and that needs nothing new from it. The comments that explain UpCount have to be rewritten along with the code, including the summary at the top.

A test should drive the finish callback and pin the sequence of targets and labels for 250 with 80 added and for 250 with 130 added, checking that no target in the bonus pass lies below the bar's position at its start. It should also count level-ups for 100, 200 and 250, expecting one, two and two. A rate of 0 should reach postUPAction with no level-up, and a round total such as 250 plus 50 should end with the label at 300, one bonus level-up and an empty bar.

@@ -3,9 +3,9 @@
  * upgrade rate and then partly for the remainder, with an optional second pass for the added rate,
  * before the scene moves to the reward screen. Start collects the tagged buttons and elements, and
  * Init runs two seconds later to read the first received card and start the first tween. Each
- * finished tween calls OnFinshAniSliderTween, which counts UpCount down, starts the next tween and
- * refreshes the percent label. UpCount, MaxUpCount, RmainUprate and baseAddValue are shared by
- * these steps and reset by AddUpGradeSet for the bonus pass.
+ * finished tween calls OnFinshAniSliderTween, which starts the next fill or ends the pass and
+ * refreshes the percent label. fillStart, fillEnd and passEnd are rates, not bar positions; the
+ * bonus pass started by AddUpGradeSet carries on from the normal rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +21,10 @@
 	WeaponCard ResultCard;
 	CraftingEffCTRL craftingctrl;
 	UILabel CurPerSent;
-	int MaxUpCount; // 레벨업 최대횟수
-	int UpCount; // 레벨업 카운트
-
-	float RmainUprate; // 나머지 0~99까지 남은 퍼센트양
-	
-	int baseAddValue; // 어디부터 더해줄지
+	float fillStart; // rate at which the running fill starts
+	float fillEnd; // rate at which the running fill ends
+	float passEnd; // rate at which the whole pass ends
+
 	float maxPresent = 100.0f; // 레벨업때마다 100씩 증가
 	void Start ()
 	{
@@ -119,27 +117,8 @@
 		AniSlider = UIElementDic ["Experience_gage"].GetComponent<TweenSlider> ();
 		CurPerSent = UIElementDic ["Experience_Num_Label"].GetComponent<UILabel> ();
 
-		// Splits the rate into full hundreds and a remainder: 250 gives UpCount 2 and RmainUprate
-		// 50, while 40 gives 0 and 40.
-		UpCount = (int)(ResultCard.Normalupgrade_rate / 100);
-		RmainUprate = (ResultCard.Normalupgrade_rate % maxPresent);
-		
-		MaxUpCount = UpCount;
-
-		// The first tween fills the bar to 1 when there is a full hundred, or only to the
-		// remainder fraction otherwise (40 gives 0.4). UpCount drops either way, so it reaches -1
-		// once the remainder tween has started.
-		if (UpCount > 0) 
-		{
-			SetAnislider(1,false);
-			UpCount--;
-		}
-		else
-		{
-			float remainDegree =  RmainUprate / maxPresent;
-			SetAnislider(remainDegree, false);
-			UpCount--;
-		}
+		// The normal pass runs from an empty bar up to the normal rate.
+		StartPass(0, ResultCard.Normalupgrade_rate);
 
         SetCurPerSentLabel();
 
@@ -154,16 +133,27 @@
 		UIElementDic ["Anchor_Arrow"].SetActive (isShow);
 		UIElementDic ["Anchor_text"].SetActive (isShow);
 	}
+	void StartPass(float startRate, float endRate)
+	{
+		fillEnd = startRate;
+		passEnd = endRate;
+		StartNextFill();
+	}
+	void StartNextFill()
+	{
+		// Each fill runs up to the next hundred or to the end of the pass, whichever comes first.
+		// A pass that ends on a full hundred closes with an empty fill, which leaves the bar at 0.
+		fillStart = fillEnd;
+		float fillBase = Mathf.Floor (fillStart / maxPresent) * maxPresent;
+		fillEnd = Mathf.Min (fillBase + maxPresent, passEnd);
+
+		// Only a bonus pass can start between two hundreds, where the bar is already partly full.
+		SetAnislider((fillEnd - fillBase) / maxPresent, fillStart > fillBase);
+	}
 	void SetCurPerSentLabel()
 	{
-		int current = (UpCount < 0)? 0 : UpCount;
-		int divisor = (MaxUpCount == 0)? 1 : MaxUpCount;
-		// Shows baseAddValue plus 100 per completed fill. Because (divisor - current)/divisor is
-		// integer division, the remainder counts only once current reaches 0. For 250 the label
-		// reads 100 while UpCount is 1, and 250 at 0.
-		int PerSentValue = (int)(baseAddValue + (MaxUpCount - current) * 100 + RmainUprate * ((divisor - current)/ divisor));
-		
-		CurPerSent.text = PerSentValue.ToString ();
+		// Shows the rate the running fill leads to: 100, 200 and then 250 for a rate of 250.
+		CurPerSent.text = ((int)fillEnd).ToString ();
 	}
 	void SetAnislider(float toValue, bool isContinue)
 	{
@@ -202,39 +192,28 @@
 	GameObject Level_2;
 	void OnFinshAniSliderTween()
 	{
-		// For a rate of 250 the finishes go like this: at UpCount 1 a level-up plays and the bar
-		// refills, at 0 it tweens to 0.5 and drops to -1, and at -1 the pass ends below.
-		if (UpCount > 0) 
+		// A fill that reached a full hundred is a level-up and is always followed by another fill.
+		// Any other fill, the empty one included, was the last of its pass.
+		if (fillEnd > fillStart && fillEnd % maxPresent == 0) 
 		{
 			MakeLevelUpEffect();
-			SetAnislider(1.0f, false);
-			UpCount--;
+			StartNextFill();
 		}
 		else 
 		{
-			if (UpCount == 0) 
+			// A positive added rate starts the bonus pass after half a second; otherwise the
+			// finishing action runs and the scene moves two seconds later.
+			if (ResultCard.Addupgrade_rate > 0) 
 			{
-				float remainDegree = RmainUprate / maxPresent;
-				SetAnislider(remainDegree, false);
-				UpCount--;
+				Forge_UpgradingRingEff.SetActive (false);
+				Invoke("AddUpGradeSet",0.5f);
 			}
-			else
+			else 
 			{
-			
-				// A positive added rate starts the bonus pass after half a second; otherwise the
-				// finishing action runs and the scene moves two seconds later.
-				if (ResultCard.Addupgrade_rate > 0) 
-				{
-					Forge_UpgradingRingEff.SetActive (false);
-					Invoke("AddUpGradeSet",0.5f);
-				}
-				else 
-				{
-					Forge_UpgradingRingEff.SetActive (false); // Ring 이펙트 멈춤
-					craftingctrl.postUPAction ();
-
-					Invoke ("MoveUPgradeRewardScene",2.0f);
-				}
+				Forge_UpgradingRingEff.SetActive (false); // Ring 이펙트 멈춤
+				craftingctrl.postUPAction ();
+
+				Invoke ("MoveUPgradeRewardScene",2.0f);
 			}
 		}
 		
@@ -244,41 +223,22 @@
 	{
 		Forge_UpgradingRingEff.SetActive (true);
 
-		// The bonus pass splits the added rate into hundreds and a remainder the same way.
-		UpCount = (int)(ResultCard.Addupgrade_rate / 100);
-		RmainUprate = (ResultCard.Addupgrade_rate % maxPresent);
-		
-		// The partial target uses the total rate's remainder because the bar continues from where
-		// the normal pass stopped.
-		float tempForAni = ResultCard.Totalupgrade_rate % maxPresent;
-		MaxUpCount = UpCount;
-
-		// Zeroing this means the next time UpCount falls below 0, OnFinshAniSliderTween takes the
+		// The bonus pass runs from the normal rate to the normal plus the added rate. The sum is
+		// taken here because the added rate is zeroed next.
+		float normalRate = ResultCard.Normalupgrade_rate;
+		float bonusEnd = normalRate + ResultCard.Addupgrade_rate;
+
+		// Zeroing this means that when the bonus pass is over, OnFinshAniSliderTween takes the
 		// ending branch instead of starting another bonus pass.
 		ResultCard.Addupgrade_rate = 0;
 
-
-		// From here the percent label counts on from the normal rate.
-		baseAddValue = ResultCard.Normalupgrade_rate;
-
 		UIElementDic ["SliderBar"].GetComponent<UISprite> ().color = Extensions.GetColorRGBA (254, 55, 0, 1);
 		UIElementDic ["Experience_NumPersent_Label"].GetComponent<UILabel> ().color = Extensions.GetColorRGBA (254, 55, 0, 1);
 		
 		CurPerSent.color = new Color (254.0f / 255.0f, 55.0f / 255.0f, 0, 1);
 		
 		
-		if (UpCount > 0) 
-		{
-			SetAnislider(1, true);
-			UpCount--;
-		}
-		else
-		{
-			float remainDegree =  tempForAni / maxPresent;
-			
-			SetAnislider(remainDegree, true);
-			UpCount--;
-		}
+		StartPass(normalRate, bonusEnd);
 		
 		int counter = 1;
 
